Deleting in the 工作特征 list removes every selected row at once without asking, so an accidental multi-row selection can wipe out several entries in one go. Ask the user to confirm, stating how many rows are affected, whenever more than one is selected. Single-row deletion should stay immediate.

The command records whether anything is selected in needRefresh and then goes straight on to collect the XmTzItem tags from OperatingTreeList.Selection for deletion. The size of the selection matters only as zero or more than zero, so one row and twelve rows are treated alike. A forgotten Shift or Ctrl selection is easy to miss in a tree list, and nothing tells the user how much is about to go.

I ask only when the count is above one. Prompting for every delete would slow the common case and teach people to click through the question. The number comes from the selection and not from gcList, because nodes without an XmTzItem tag are skipped when that list is filled, while the needRefresh comment shows they still count as selected. A total taken from gcList could understate what the user has highlighted. The question sits before the collecting loop, so a refusal leaves both model and tree untouched. SysUtils.ShowCxMsg is used for plain notices and I do not know that it can return an answer, so I use the standard MessageBox, which needs the System.Windows.Forms import.

With one row selected, the count is 1 and the flow is the same as now. With three rows, the present lines begin collecting at once; the new ones first show 确定要删除选中的 3 行吗？ and continue only on OK. Cancel is the preselected button, so a stray Enter deletes nothing, and Escape also counts as a refusal. An empty selection gives 0, raises no question and behaves as before.

Refusing returns null from inside the try, so the focus promise in the header comment still holds; I extend that comment to mention the confirmation. Checks should pin down that one row raises no prompt, that two rows do, that cancelling leaves every row in place with focus back on the list, and that a mixed selection with an untagged node reports the full count.

@@ -3,7 +3,8 @@
  * from the model through workspace.Runer first, then from the tree control, and refreshes the
  * workspace view if anything was selected. Two guards refuse the command with a message: a true
  * configuration value under CtlBjCheckKey, and a frozen document whose current QdItem reports
- * IsQdx. Once past the guards, focus always returns to the list.
+ * IsQdx. Once past the guards, a selection of more than one row has to be confirmed before
+ * anything is deleted. Whatever the answer, focus always returns to the list.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Model;
@@ -13,6 +14,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.工作特征.Actions.Derived_Actions
 {
@@ -45,6 +47,22 @@
                 // reflects what was originally selected. A selection whose nodes carry no XmTzItem
                 // tags still triggers a refresh.
                 bool needRefresh = OperatingTreeList.Selection.Count > 0;
+                // Several rows at once need a confirmation. Cancel is the default button, so a
+                // stray Enter deletes nothing.
+                int selectedCount = OperatingTreeList.Selection.Count;
+                if (selectedCount > 1)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        string.Format("确定要删除选中的 {0} 行吗？", selectedCount),
+                        AppConst.AppName,
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                }
                 List<RaldaZa.QD2013.Model.Element> gcList = new List<RaldaZa.QD2013.Model.Element>();
                 foreach (TreeListNode node in OperatingTreeList.Selection)
                 {
